The y axis of the clear-airway and obstructed-airway index chart picks its top from that chart's own data, never below 10. Two charts for different periods can therefore print at different scales, and their lines cannot be compared by eye. Let a caller ask for a higher minimum top. Data above it must still fit, requests under 10 should be refused, and reports that ask for nothing must look as they do now.

The top of the y axis is yMax, computed in FormatChart from the MaxY of Group0: truncate, add 2, and use 10 if the result is 10 or less. That 10 is a literal, so the only thing that influences the scale is the data of the one chart being drawn. For a single report this is sensible. For two reports meant to be read against each other it is awkward, because a quiet period and a bad period get different axes and a line at the same height means a different index on each.

Take two charts, one with a MaxY of 3.7 and one with 14.2. Today the first gives 3 + 2 = 5, which becomes 10, and the second gives 14 + 2 = 16. If a caller requests a minimum of 20 on both, the first compares 5 with 20 and the second compares 16 with 20, so both end at 20 and can be compared directly. Without a request the minimum is still 10, and the results remain 10 and 16.

I want this to be a minimum and not a fixed maximum. A fixed value would cut off the line whenever the data went past it, which is a bad way for a therapy chart to fail. With a minimum, a MaxY of 23.5 against a request of 20 still gives 25. The price is that a caller who wants identical scales has to choose a value high enough for all the charts involved, and the property's documentation should say that larger data extends the axis.

I prefer a settable property to another constructor argument. The factory already builds this report with two logic objects and a boolean, in both the obstructed and the total apnea form, so a new argument would mean touching or doubling both constructors. A property leaves those calls alone and can be set right after construction. The value is only read while the chart is being formatted, so it has to be set before the report runs; setting it later has no effect on a chart already drawn.

Requests below 10 need a decision. Silently ignoring them would hide a caller's mistake, and honouring them would produce axes tighter than any this report draws now, while the major unit starts at 2. I throw ArgumentOutOfRangeException instead, and 10 itself is accepted. The later choice of major unit probably works from yMax alone and so should cope with a raised top, but that is worth checking with a value such as 20. Tests should pin the default results for 3.7 and 14.2, the shared top of 20, data exceeding the request, and the boundary between 9 and 10.

@@ -47,6 +47,16 @@
         private bool _showXTickLabels;
 
         /// <summary>
+        /// Lowest value the top of the y-axis may take, and the default for MinimumYAxisMax.
+        /// </summary>
+        private const int LowestYAxisMax = 10;
+
+        /// <summary>
+        /// The top of the y-axis when the data does not need a higher one.
+        /// </summary>
+        private int _minimumYAxisMax = LowestYAxisMax;
+
+        /// <summary>
         /// Null until ReportStart casts ctGraph.Control into it; PopulateChart and FormatChart both
         /// dereference it, so they can only run after that assignment.
         /// </summary>
@@ -136,6 +146,29 @@
                     this.ctGraph.Height = TemplatedTherapyDataReport.SafeIncrementDateHeight(this.ctGraph.Height);
                     this.detail.Height = TemplatedTherapyDataReport.SafeIncrementDateHeight(this.detail.Height);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets or gets the smallest value the y-axis ends at (10 by default). Giving several
+        /// reports the same value lets them share one scale; larger data still extends the axis.
+        /// It must be set before the report is run.
+        /// </summary>
+        public int MinimumYAxisMax
+        {
+            get
+            {
+                return this._minimumYAxisMax;
+            }
+
+            set
+            {
+                if (value < LowestYAxisMax)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The y-axis cannot end below " + LowestYAxisMax + ".");
+                }
+
+                this._minimumYAxisMax = value;
             }
         }
 
@@ -281,11 +314,13 @@
             }
 
             // Configure the Y axis range and units
-            int yMax = (int)this.chart.ChartGroups.Group0.ChartData.MaxY + 2 <= 10 ? 10 :
-                (int)this.chart.ChartGroups.Group0.ChartData.MaxY + 2;
-
-            // yMax is the truncated data maximum plus 2, with a floor of 10: a MaxY of 3.7 gives
-            // 5, which is raised to 10, and a MaxY of 14.2 gives 16.
+            int yMax = Math.Max(
+                (int)this.chart.ChartGroups.Group0.ChartData.MaxY + 2,
+                this._minimumYAxisMax);
+
+            // yMax is the truncated data maximum plus 2, with MinimumYAxisMax as its floor. With
+            // the default floor of 10, a MaxY of 3.7 gives 5, which is raised to 10, and a MaxY of
+            // 14.2 gives 16; with a floor of 20 both give 20.
             this.chart.ChartArea.AxisY.AutoMajor = false;
             this.chart.ChartArea.AxisY.UnitMajor = 2d;
 
